The shared SQL constants know the supported CLR types and the SQL column type names, but nothing there says which belongs to which. Library code composing column definitions should be able to get the SQL type name for a supported CLR type from the constants, so the pairing lives in one place.

Fields such as TypeText and TypeDateTime only name CLR types. Nothing beside them ties a type to the column type name it should produce, so code that holds a typeof(int) has to know for itself that SqlInteger is the matching entry. The constructor already solves this for enums: ReferenceRules turns ReferenceRule.NoAction into "NO ACTION" by position. CLR types have no such lookup. Any code that writes column definitions probably has to spell the pairing out, and two copies of it could drift apart.

I want the same shape as the enum lookups, filled in the constructor, but a Type cannot be cast to an array index. A dictionary keyed by Type fits, and it needs the generic collections import. I considered a chain of comparisons in a method. It would read the name fields at call time, but it departs from how the constructor already sets up its tables. I make the member protected internal, as the Type fields are, since only this library and its subclasses need it.

Under the present lines there is nothing to look typeof(int) or typeof(double) up in. With the new lines, SqlTypes[typeof(int)] gives the SqlInteger text and SqlTypes[typeof(double)] gives the SqlNumeric text. Both string and Text are string-like, yet they stay distinct: string gives SqlVarchar and Text gives SqlText. The value is the bare type name, so a length or precision remains the column's business. An unsupported type such as typeof(bool) has no entry, and indexing with it throws KeyNotFoundException, which I prefer to a null slipping into a statement. The match is exact, so int? is not found either.

One consequence needs a comment: the dictionary copies the names while the base constructor runs, so a subclass that later assigns a different name has to replace the entry too. A test should pin all seven pairs, with string against Text as the one most easily confused, and check that an unmapped type throws. The existing fields and the reference rule texts keep their values, so statements built from them come out as before.

@@ -4,9 +4,10 @@
  * entries are protected internal instance fields, readable only from this assembly or from
  * subclasses. The constructor builds lookup arrays that map each ConditionalOperator,
  * LogicalOperator and ReferenceRule value to its SQL text, using the enum value cast to int as the
- * index.
+ * index. It also maps each supported CLR type to its SQL column type name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace abstraction.tattva.sql
 {
@@ -124,6 +125,13 @@
         /// </summary>
         protected internal Type TypeText = typeof(Text);
         protected internal Type TypeDateTime = typeof(DateTime);
+
+        /// <summary>
+        /// Maps each CLR type above to its bare SQL column type name, without length or precision.
+        /// It is filled in the constructor, so a subclass that changes a type name must also
+        /// replace the entry here. A type that is not listed has no entry.
+        /// </summary>
+        protected internal Dictionary<Type, string> SqlTypes;
         #endregion Types
 
         #region Functions
@@ -176,6 +184,15 @@
             ReferenceRules[(int)ReferenceRule.Restrict] = "RESTRICT";
             ReferenceRules[(int)ReferenceRule.SetNull] = "SET NULL";
             ReferenceRules[(int)ReferenceRule.NoAction] = "NO ACTION";
+
+            SqlTypes = new Dictionary<Type, string>();
+            SqlTypes[TypeInteger] = SqlInteger;
+            SqlTypes[TypeLong] = SqlLong;
+            SqlTypes[TypeString] = SqlVarchar;
+            SqlTypes[TypeDouble] = SqlNumeric;
+            SqlTypes[TypeCharacter] = SqlCharacter;
+            SqlTypes[TypeText] = SqlText;
+            SqlTypes[TypeDateTime] = SqlDateTime;
           }
     }
 }
